When a cell with several lines of text goes into a CSV export, the words on either side of a Windows line break run together, and a lone carriage return or line feed stays in the field. Header captions keep all their line breaks. The first case loses readable text, and the others can break one record over several lines for simple CSV readers. Code that sets up a CSV export should be able to choose a text that stands in for every line break, in cells, summaries and headers alike. Unless it does so, the exported output must stay exactly as it is today.

The cell text is cleaned by GetCSVText, which does a single thing: it replaces "\r\n" with string.Empty. That keeps a cell with Windows line breaks on one CSV line, but nothing marks where the break was. A cell holding "Pump\r\nValve" comes out as "PumpValve", and nobody reading the file can tell that these were two entries. The comment on the method also says plainly that a lone \r or \n is kept, so "Pump\nValve" passes through with the line feed still inside.

Headers have a different gap. The header line hands col.Header.Caption straight to ExportHelpers.GetCSVQuoteString, with no line break handling at all. A caption set over two lines therefore reaches the file with its break. Quoting probably makes that legal CSV, depending on the settings, but a reader that works line by line still sees a broken header row.

I don't want to change the cleaning outright. Some consumer may already compare or re-import these files, and replacing CRLF by a space for everyone would alter their data without warning. So I make it an option on the exporter, LineBreakReplacement, with null meaning the present behaviour. Null and the empty string have to mean different things: null keeps today's rule, where only CRLF pairs vanish from cells, while an empty string asks for every break to be dropped, lone ones and those in headers included. ExportSettings would be another home for it, but those settings probably serve the other export formats and may be stored, so a property here is the smaller step.

For the replacement itself, three chained Replace calls would look natural but go wrong when the chosen text contains a line break character. With "\r\n" as the replacement, the later calls for \r and \n would hit the text that the first call had just inserted. Splitting once on "\r\n", "\r" and "\n" and joining with the chosen text avoids that, because inserted text is never scanned again. The pair has to come first in the separator array so that a CRLF counts as one break and not two.

With the option set to a space, "Pump\r\nValve" and "Pump\nValve" both become "Pump Valve". With it set to " / " they become "Pump / Valve". With null, the first still gives "PumpValve" and the second still keeps its line feed. A header caption "Net\r\nweight" becomes "Net weight" with a space, and with null it goes to the quoting exactly as it does now. Only the text written to the file is affected, since the new helper returns a string and does not assign the caption back to the column.

The order of steps matters for what callers may choose. In the data cells the line break step runs before ConstructCSVText and before quoting, so a replacement that contains the separator still reaches GetCSVQuoteString as part of the field. Trim runs only after quoting. A trailing break replaced by a space is therefore cut from an unquoted field but stays inside the quotes of a quoted one. Consecutive breaks each yield one replacement, so a blank line in a cell leaves two spaces. I accept both, because collapsing whitespace would be a separate decision. The comment beside the summary cell says line breaks are removed and gives an example that holds only for null or an empty string, so it needs rewording.

The program creates this exporter with a parameterless constructor when the chosen format is "CSV", and that keeps working because the constructor is untouched. It also means nothing changes for users until that code assigns the property, which it has to do on the concrete type, as IExportHandler does not gain the member.

A test should pin the default first: CRLF removed from a cell, a lone \n kept, a caption passed on unmodified. Then, with a space set, it should cover all three kinds of break in a cell and one in a caption. One case with an empty string, to separate it from null, and one with "\r\n" as the replacement, to guard the single pass, would complete it.

@@ -37,6 +37,10 @@
         /// CurrentFilePath.
         /// </summary>
         private string _currentFile;
+        /// <summary>
+        /// Null keeps the default line break handling; see LineBreakReplacement.
+        /// </summary>
+        private string _lineBreakReplacement;
 
         public ExportCSV()
         {
@@ -141,7 +145,7 @@
                                 col.Header.Caption = headerCaption;
                             }
 
-                            str += $"{ExportHelpers.GetCSVQuoteString(col.Header.Caption, _settings.QuoteAlways, _settings.UseQuote, _settings.Separator, _settings.EncodeInQuotedForm)}{_settings.Separator}";
+                            str += $"{ExportHelpers.GetCSVQuoteString(GetCSVHeaderText(col.Header.Caption), _settings.QuoteAlways, _settings.UseQuote, _settings.Separator, _settings.EncodeInQuotedForm)}{_settings.Separator}";
                         }
 
                         // Each field was followed by the separator, and cutting the last character
@@ -176,9 +180,10 @@
                                             // Summary-band rows are read as summary rows, taking
                                             // the display text of the summary keyed like the
                                             // column. Text is cleaned in order: line breaks
-                                            // removed, unit marker replaced, then quoted and
-                                            // trimmed. So "12,5[|]kg\r\n" becomes 12,5 kg before
-                                            // quoting.
+                                            // removed or replaced, unit marker replaced, then
+                                            // quoted and trimmed. So "12,5[|]kg\r\n" becomes
+                                            // 12,5 kg before quoting when LineBreakReplacement
+                                            // is null.
                                             str += $"{ExportHelpers.GetCSVQuoteString(ConstructCSVText(GetCSVText(((UltraGridSummaryRow)row).SummaryValues[gridData.DisplayLayout.Bands[bandKey].Columns[column].Key].DisplayText)), _settings.QuoteAlways, _settings.UseQuote, _settings.Separator, _settings.EncodeInQuotedForm).Trim()}{_settings.Separator}";
                                         }
                                         else
@@ -287,6 +292,17 @@
             set { _settings = value; }
         }
 
+        /// <summary>
+        /// Text written in place of each line break (CRLF, \r or \n) in cells, summaries and header
+        /// captions. With null, the default, CRLF pairs are removed from cells and summaries, and
+        /// all other line breaks are kept. An empty string removes every line break.
+        /// </summary>
+        public string LineBreakReplacement
+        {
+            get { return _lineBreakReplacement; }
+            set { _lineBreakReplacement = value; }
+        }
+
         public string CurrentFilePath
         {
             get { return _currentFile; }
@@ -325,11 +341,30 @@
         }
 
         /// <summary>
-        /// Removes CRLF pairs so a multi-line cell stays on one CSV line; a lone \r or \n is kept.
+        /// Replaces line breaks by LineBreakReplacement when it is set. Otherwise removes CRLF pairs
+        /// so a multi-line cell stays on one CSV line; a lone \r or \n is then kept.
         /// </summary>
         private string GetCSVText(string text)
         {
-            return text.Replace("\r\n", string.Empty);
+            return _lineBreakReplacement == null ? text.Replace("\r\n", string.Empty) : ReplaceLineBreaks(text);
+        }
+
+        /// <summary>
+        /// Header caption for the CSV file; it is left as it is unless LineBreakReplacement is set.
+        /// </summary>
+        private string GetCSVHeaderText(string caption)
+        {
+            return _lineBreakReplacement == null ? caption : ReplaceLineBreaks(caption);
+        }
+
+        /// <summary>
+        /// Puts LineBreakReplacement in place of each CRLF, \r or \n in a single pass, so a
+        /// replacement that itself holds a line break is not replaced again.
+        /// </summary>
+        private string ReplaceLineBreaks(string text)
+        {
+            // CRLF comes first so that the pair counts as one line break.
+            return string.Join(_lineBreakReplacement, text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
         }
 
         /// <summary>
